Most checks in the helicopter selection tests are bare true/false assertions on buttons, panels and the audio listener. When one fails, the output only says that true was expected and false was found. It does not say which object was wrong, which helicopter index was on screen, or how many coins were held, so every failure means rerunning under a debugger. The parent check for the helicopter copies also fails badly when the chracter object is missing: it throws a null reference for each item instead of naming the missing object. Each of these failures should say what went wrong and in what state.

Nearly every state check in these tests reads a GameObject's activeSelf or a component's enabled flag and passes it straight to Assert.True or Assert.False. xUnit's report for such an assertion names only the expected and actual booleans. A test like the browsing one checks NextB three times and Unlock twice, at different indices. A failure there points at a line number and nothing else, and the line alone does not say whether the wrapping, the owned check or the button swap broke.

The cause is simply that no user message is passed. Assert.True and Assert.False both accept a second string argument that xUnit prints with the failure. Assert.Equal has no such argument, but the Equal checks here already print both values, such as 5 against 1 for an index, and that is enough to read. So I am leaving the Equal, Contains and Same calls as they are and giving a message to every boolean check in the file.

The messages should carry state that the line does not show. For the button checks the most useful fact is s.index, because whether NextB or Unlock should show depends on which helicopter is on screen and whether it is owned. An interpolated message such as "NextB should show for the owned helicopter, but is hidden at index {s.index}" tells the reader at once whether browsing landed on the wrong helicopter or the right helicopter got the wrong buttons. Where coins matter, as in the shortfall and ad cases, I add s.coins too. The messages are built before the assertion runs, and they only read fields the tests already read, so they cannot change any outcome.

Take the unlock test. It sets coins to 250, clicks Next twice and then unlock. Today, if the price were wrong and the purchase did not happen, Saved("coins") would fail first, since it is an Equal check and prints 50 against what was stored. But if the purchase saved and NextB did not appear, the report would only say the assertion expected true. With the message it reads "NextB should show once helicopter 2 is bought, but is hidden at index 2", which separates a button-refresh problem from a browsing one.

The shortfall test needs the messages most, because its timing checks are the easiest to break. At 0.9 seconds msgcoins must still be enabled and at 1.0 second it must be off. A failure of either today looks the same except for the line. A message that names the elapsed time and what the message was meant to be doing makes clear whether it vanished early or stayed late. I also label the check that NextB stays hidden after a failed purchase, and state the coins and the index, 3, in its text.

The first test has a real weakness beyond messages. It calls GameObject.Find("chracter").transform inside the Assert.All lambda. The comment above it notes that Find only returns active objects. If the chracter object were inactive or missing, Find would return null and each of the six items would throw a NullReferenceException. Assert.All would then report six null references with no hint that the container itself is missing. I look the object up once before Assert.All and assert with a message that it is not null. The lambda then compares against that one transform.

For that null check I use Assert.True(chracter != null, message) rather than Assert.NotNull, because NotNull takes no message in xUnit. The comparison goes through whatever equality GameObject has, which is the same object type that Find already returns here, so nothing new is called. I also extend the comment above the lookup to say why the lookup sits on its own line, so that the comment still matches the code.

Doing the lookup once also changes, slightly, what is checked: all six parents are compared against the same transform instead of six separate Find results. Find returns the same active object each time within one frame, so this keeps the check's meaning. It also makes "the same chracter for every copy" explicit, which is what the Assert.All check is meant to verify.

I considered a small helper pair, something like Shown and Hidden, that would take a GameObject and a description and build the message. The messages differ enough in what they need to report that a helper would end up taking extra arguments anyway: index in one place, coins in another, elapsed time in a third. The file's style is short inline assertions with explanatory comments, so inline messages fit it better than a new layer of indirection.

For the ad tests the useful context is coins and whether an ad was ready. When rewardbutton is checked after one frame with Advertisement.ready true, the message says the button should appear once an ad is ready. In the skipped case, rewardcoinanimation must stay hidden. Its message names the skipped result and the coins held, though a wrongly paid reward would fail the coins Equal check first, since that check runs before this one. When ready is false, the hidden reward button's message says no ad is ready.

The racing test checks that LoadingPanel shows after NextRace. Its message names the index it raced with, 1, which is also the heli value the test expects to be saved. The sound test asserts AudioListener.pause after two clicks of SoundCheck with the sound pref at 2 and then 3. I label each check with the pref value it expects to act on, so a failure says whether pausing or resuming went wrong.

Nothing in the tests' expectations moves. Every assertion keeps its condition and every Equal keeps its expected value. The Play command sequences, the comments about frame counts and the 1e-6 tolerance, and the ad stub settings all stay the same. Only the text printed on failure changes, plus the one hoisted Find in the first test.

For edge cases, the interpolations read s.index and s.coins, which are plain fields the tests already read, so building a message cannot throw even when the state is wrong. The chracter message is a literal, so it works even when the lookup returned null.

A reader of a failing run should now see, for example, "Unlock should replace NextB for helicopter 1, which is not owned (index 1)" instead of a bare expected True. If the container vanishes, there should be one clear failure naming chracter instead of six null references.

@@ -22,16 +22,19 @@
         Assert.Equal(50, s.coins);
         Assert.Contains(0, s.open.Cast<int>());
         Assert.Equal(2, Saved("gadi0"));
-        Assert.True(s.NextB.activeSelf);
+        Assert.True(s.NextB.activeSelf, $"NextB should show for the free helicopter, but is hidden at index {s.index}");
         Assert.Equal(6, s.characterList.Count);
         // GameObject.Find only returns an active object, and the one named chracter is the object
-        // that Host.Load adds for this script alone.
-        Assert.All(s.characterList, c => Assert.Same(GameObject.Find("chracter").transform, c.transform.parent));
+        // that Host.Load adds for this script alone. Looking it up once means a missing one fails
+        // here by name rather than as a null reference for every copy inside Assert.All.
+        var chracter = GameObject.Find("chracter");
+        Assert.True(chracter != null, "no active object named chracter after loading HelicopterSelection");
+        Assert.All(s.characterList, c => Assert.Same(chracter.transform, c.transform.parent));
         Assert.Equal(new[] { true, false, false, false, false, false }, s.characterList.Select(c => c.activeSelf));
         // The stub's AudioSource starts at volume 1, so the expected 0 follows from the saved
         // sound value of 2.
         Assert.Equal(0, s.UISOUND.volume);
-        Assert.True(s.musicconti.activeSelf);
+        Assert.True(s.musicconti.activeSelf, "musicconti should show after opening with musiccont 1");
         Assert.Equal(2, Saved("musiccont"));
     }
 
@@ -43,19 +46,19 @@
         // 0.001) = 1 Update frame.
         var s = Play<HelicopterSelection>("set gadi5 2", "load HelicopterSelection", "click Previous", "wait 0.02");
         Assert.Equal(5, s.index);
-        Assert.True(s.characterList[5].activeSelf);
+        Assert.True(s.characterList[5].activeSelf, $"helicopter 5 should be shown after wrapping back, but index is {s.index}");
         Assert.Equal(s.pos, s.characterList[5].transform.position);
-        Assert.True(s.NextB.activeSelf);
-        Assert.False(s.Unlock.activeSelf);
+        Assert.True(s.NextB.activeSelf, $"NextB should show for the owned helicopter, but is hidden at index {s.index}");
+        Assert.False(s.Unlock.activeSelf, $"Unlock should be hidden for the owned helicopter, but shows at index {s.index}");
         // From 5, two Nexts wrap through 0 to 1, which is not owned, so Unlock replaces NextB.
         Play<HelicopterSelection>("click Next", "click Next", "wait 0.02");
         Assert.Equal(1, s.index);
-        Assert.False(s.NextB.activeSelf);
-        Assert.True(s.Unlock.activeSelf);
+        Assert.False(s.NextB.activeSelf, $"NextB should be hidden for helicopter 1, which is not owned (index {s.index})");
+        Assert.True(s.Unlock.activeSelf, $"Unlock should replace NextB for helicopter 1, which is not owned (index {s.index})");
         // There is no wait here, so the buttons are expected to change during the click itself.
         Play<HelicopterSelection>("click Previous");
         Assert.Equal(0, s.index);
-        Assert.True(s.NextB.activeSelf);
+        Assert.True(s.NextB.activeSelf, $"NextB should show during the click back to the free helicopter, but is hidden at index {s.index}");
     }
 
     [Fact]
@@ -66,7 +69,7 @@
         var s = Play<HelicopterSelection>("set coins 250", "load HelicopterSelection", "click Next", "click Next", "click unlock");
         Assert.Equal(50, Saved("coins"));
         Assert.Equal(2, Saved("gadi2"));
-        Assert.True(s.NextB.activeSelf);
+        Assert.True(s.NextB.activeSelf, $"NextB should show once helicopter 2 is bought, but is hidden at index {s.index}");
     }
 
     [Fact]
@@ -76,15 +79,15 @@
         // the coins stay unspent.
         var s = Play<HelicopterSelection>("set coins 250", "load HelicopterSelection", "click Next", "click Next", "click Next", "click unlock");
         Assert.Equal("you need   <size=60> 50</size> more coins", s.msgcoins.text);
-        Assert.True(s.msgcoins.enabled);
-        Assert.False(s.NextB.activeSelf);
+        Assert.True(s.msgcoins.enabled, $"the shortfall message should show right after a failed unlock with {s.coins} coins at index {s.index}");
+        Assert.False(s.NextB.activeSelf, $"NextB should stay hidden after a failed unlock with {s.coins} coins at index {s.index}");
         Assert.Equal(250, Saved("coins"));
         // 0.9 s runs 45 frames and 0.1 s runs 5 more, so the message goes exactly at 1.0 s. The
         // 1e-6 tolerance in PlayerLoop absorbs the float drift in the sum.
         Play<HelicopterSelection>("wait 0.9");
-        Assert.True(s.msgcoins.enabled);
+        Assert.True(s.msgcoins.enabled, "the shortfall message went away before 1.0 s; it is still expected at 0.9 s");
         Play<HelicopterSelection>("wait 0.1");
-        Assert.False(s.msgcoins.enabled);
+        Assert.False(s.msgcoins.enabled, "the shortfall message is still shown at 1.0 s; it is expected to last exactly one second");
     }
 
     [Fact]
@@ -92,9 +95,9 @@
     {
         // Advertisement.ready starts true, so the reward button is expected after one frame.
         var s = Play<HelicopterSelection>("set coins 20", "load HelicopterSelection", "wait 0.02");
-        Assert.True(s.rewardbutton.activeSelf);
+        Assert.True(s.rewardbutton.activeSelf, "the reward button should show one frame after opening while an ad is ready");
         Play<HelicopterSelection>("click adshowing", "click shop");
-        Assert.True(s.rewardcoinanimation.activeSelf);
+        Assert.True(s.rewardcoinanimation.activeSelf, $"the coin animation should play after a finished ad, with {s.coins} coins held");
         // The reload reads coins back from PlayerPrefs, which Load never clears: 20 + 100 = 120.
         Assert.Equal(120, Play<HelicopterSelection>("load HelicopterSelection").coins);
     }
@@ -106,14 +109,14 @@
         Advertisement.result = ShowResult.Skipped;
         var s = Play<HelicopterSelection>("load HelicopterSelection", "click adshowing");
         Assert.Equal(0, s.coins);
-        Assert.False(s.rewardcoinanimation.activeSelf);
+        Assert.False(s.rewardcoinanimation.activeSelf, $"the coin animation should not play after a skipped ad, with {s.coins} coins held");
         // With no ad ready, the click pays nothing and the button is expected hidden after one
         // frame.
         Advertisement.ready = false;
         Advertisement.result = ShowResult.Finished;
         Play<HelicopterSelection>("click adshowing", "wait 0.02");
         Assert.Equal(0, s.coins);
-        Assert.False(s.rewardbutton.activeSelf);
+        Assert.False(s.rewardbutton.activeSelf, "the reward button should be hidden one frame after no ad is ready");
     }
 
     [Fact]
@@ -123,7 +126,7 @@
         // the saved level.
         var s = Play<HelicopterSelection>("set level 3", "load HelicopterSelection", "click Next", "click NextRace");
         Assert.Equal(1, Saved("heli"));
-        Assert.True(s.LoadingPanel.activeSelf);
+        Assert.True(s.LoadingPanel.activeSelf, $"the loading panel should show after racing with helicopter {s.index}");
         Assert.Equal("3", SceneManager.asked);
     }
 
@@ -140,9 +143,9 @@
     public void Sound_setting_pauses_and_resumes_the_listener()
     {
         Play<HelicopterSelection>("set sound 2", "load HelicopterSelection", "click SoundCheck");
-        Assert.True(AudioListener.pause);
+        Assert.True(AudioListener.pause, "SoundCheck with sound 2 should pause the listener");
         // The pref changes without a reload, so SoundCheck reads the new value on its next click.
         Play<HelicopterSelection>("set sound 3", "click SoundCheck");
-        Assert.False(AudioListener.pause);
+        Assert.False(AudioListener.pause, "SoundCheck with sound 3 should resume the listener");
     }
 }
